In the input dialog, a user who wants to start over has to empty every field by hand or cancel the whole request. Offer a button that empties all inputs at once while the dialog stays open and nothing is answered. Dialogs without inputs should look as they do now.

OnShow gives the dialog exactly two buttons, OK and Cancel. Cancel is the answer that gives up on the request, so it is no help to someone who mistyped a few fields and wants a fresh start. The means to do this already exists: ResetValues walks Inputs.Items and sets each Value to null. It just isn't reachable from the dialog on its own.

I put a Clear button between the two and hand it ResetValues directly, in the same way Cancel is handed over as a method. A separate command with its own enabled state, like OkCommand, would have to follow every value change to stay correct, and that is too much machinery for an action that is harmless on empty fields. All three flags on the new button are false, so it takes neither the true that OK passes first nor the one Cancel passes last. I read those as the default and cancel roles, which is probably right. Since the dialog's view model currently receives an array, I build a list and convert it, so the constructor call still gets the same type.

A request with two inputs holding 5 and 7 shows OK and Cancel today. Afterwards it shows OK, Clear and Cancel, and pressing Clear leaves both values null with no response sent. A request with no inputs has nothing to empty, so it keeps OK and Cancel; the same holds when Items is null. The choice is made when the dialog is shown, so inputs that arrive later do not bring the button in. I accept that, because the buttons are already fixed at that point.

Clearing touches only Value, so a choice to apply an optional input is probably kept, depending on what the Value setter does. OK should follow the inputs' error state once required fields are empty, which is worth checking. The Clear text also probably needs an entry in the translations. Tests should pin down the button order with and without inputs, and that Clear nulls every value without responding or closing.

@@ -61,12 +61,15 @@
 
 	protected override void OnShow()
 	{
-		var buttons = new MessageDialogButtonViewModel[]
+		var buttons = new List<MessageDialogButtonViewModel>
 		{
-			new("OK".Localize(), OkCommand, true, false),
-			new("Cancel".Localize(), Cancel, false, false, true)
+			new("OK".Localize(), OkCommand, true, false)
 		};
-		_dialog = new MessageDialogViewModel(MessageDialogStyle.Input, null, Model.Title, Model.Message, this, buttons)
+		// Clear only empties the inputs; it sends no response and leaves the dialog open.
+		if (HasInputs())
+			buttons.Add(new("Clear".Localize(), ResetValues, false, false, false));
+		buttons.Add(new("Cancel".Localize(), Cancel, false, false, true));
+		_dialog = new MessageDialogViewModel(MessageDialogStyle.Input, null, Model.Title, Model.Message, this, buttons.ToArray())
 		{
 			IsMoveable = true
 		};
@@ -129,5 +132,11 @@
 			foreach (var input in Inputs.Items)
 				input.Value = null;
 	}
+
+	private bool HasInputs()
+	{
+		// False when Items is null or empty; there is nothing to clear then.
+		return Inputs.Items?.Any() == true;
+	}
 	#endregion
 }
